The viewer exposes HorizontalSpacing and VerticalSpacing, and the scan form sets both. Painting ignores them, though: every cell is placed directly against its neighbour, whatever the spacing is. The spacing should really separate the cells, with that many pixels between columns and between rows, so framed images no longer share border lines. Negative spacing would make cells overlap and hide images, so it should be refused. Code that scrolls the grid with the vertical offset also needs a way to learn the full size of the grid once gaps are included.

The two spacing properties are plain get/set wrappers around `_horizontalSpacing` and `_verticalSpacing`, and the constructor sets both to 0. Nothing else in the paint handler reads them. `OnPaint` starts at `new Point(0, -_vOffset)`. After each cell it advances with `point.X += _size.Width`, and after each row it resets X to 0 and advances with `point.Y += _size.Height`. The cells are laid out on a pitch of exactly one cell size, so setting either property does nothing.

The scan form sets `HorizontalSpacing = 0` and `VerticalSpacing = 0`, so the properties clearly belong to the public surface someone expects to configure. That is the gap I want to close. Spacing set on the control should show up in the layout. With both values at 0 the result must stay pixel for pixel what it is today, so the only caller I know of sees no difference.

An example with a 100 by 80 cell, three columns, two rows, a vertical offset of 0 and a horizontal spacing of 10 shows the problem. Today the frames start at x = 0, 100 and 200 whatever the spacing is. `DrawRectangle` with a width of 100 draws its right edge on column 100, so the right line of one frame and the left line of the next lie on the same pixel column. After the change the frames start at x = 0, 110 and 220. With a vertical spacing of 6 the second row moves from y = 80 to y = 86.

For the paint loop itself I compute two steps once before the loops: `colStep` is `_size.Width + _horizontalSpacing` and `rowStep` is `_size.Height + _verticalSpacing`. The two increments then use these steps. The reset of X to 0 at the start of each row stays as it is, because there is no gap before the first column. The same holds for the first row: Y still starts at `-_vOffset`, so the comment that a negative start Y can partly hide a row at the top remains true. Gaps between rows scroll along with the rows.

I considered another approach, which is to keep the pitch and shrink each cell by the spacing so the grid keeps its current total size. That would quietly change the meaning of the `size` argument of `Redraw`. It would also change the arithmetic that fits the image into the cell: `deltaX` and `deltaY` are computed from `_size`, and the image is drawn one pixel inside the frame. Keeping `_size` as the true cell size and adding the gap outside it leaves all of that alone. The image fitting, centring and the one-pixel inset are untouched, and only the origin of each cell moves.

Negative spacing raises a question, because nothing rejects it today. It cost nothing while the value was ignored, but once it drives the layout a negative gap makes cells overlap. Later frames would paint over earlier images, and with a large enough value the whole grid would collapse. Clamping to zero silently would make the getter return something other than what was set, which is confusing. I prefer that both setters throw `ArgumentOutOfRangeException` with the offending value. The designer code assigns 0, which passes. `ControlLimit` I leave exactly as it is, since its meaning is a separate matter.

The setters do not repaint. `Redraw` deliberately only stores state and leaves the repaint to the caller, as the header comment says. If a spacing change repainted, it would be the odd one out, and it would also cause work during designer initialisation. I keep the same rule and extend the header comment to say so. Changing the spacing also takes effect on the next paint the caller requests.

The vertical offset is the other thing the spacing affects. Whoever computes `vOffset` probably derives the scroll range from rows times cell height today. Once rows are separated by gaps, that figure is too small by the total height of the gaps. Without a way to ask the viewer, every caller would have to repeat the gap arithmetic and keep it in step with the paint loop. So I add a read-only `GridSize` property. It reports the width and height of the grid stored by the last `Redraw`, including the spacing, so callers have one source of truth for the layout.

`GridSize` relies on a small private static helper, `GetExtent`. It returns 0 for a count of zero or less. Otherwise it returns count times the cell length plus one gap fewer than the count, since there is a gap between each pair of cells and none before the first or after the last. For the example above, three columns give 3 × 100 + 2 × 10 = 320 and two rows with spacing 6 give 2 × 80 + 6 = 166. With spacing 0 the results are simply 300 and 160, which match what a caller would compute today. Before any `Redraw`, `_cols`, `_rows` and `_size` are all zero, so the property returns an empty size rather than failing.

One boundary detail deserves a note. `DrawRectangle` covers the coordinate at x + width, so the right and bottom lines of the last frame sit exactly on the edge that `GridSize` reports. I keep the extent as pure cell arithmetic and do not add that pixel, because the extent should describe the layout the paint loop uses. A caller that wants the last line fully in view can add one. I also document on `Redraw` that `vOffset` is measured in pixels of this grid, gaps included, so the two pieces fit together.

Other parts of the handler stay as they are. The index `i` still advances for every cell whose index lies inside the list, null entries included. The lock around the list read is unchanged. Exceptions are still logged and swallowed. The loops still run over all `_rows` and `_cols` regardless of the clip rectangle. Only the two increments and the two step values computed before the loops are new in that method.

Beyond the header comment, other comments need attention. The comment on the negative start Y stays true, as noted. The worked example inside the loop concerns fitting an image into a 100 by 80 cell. That fitting does not depend on spacing, so it stays correct. I add short documentation on the two spacing properties, on `GridSize` and on `Redraw`. The `Redraw` summary restates that it does not repaint, which is what the existing header already says.

A test should pin down several points. With both spacings at 0, the frames land at the same positions as now: multiples of the cell width and height, offset by `-vOffset`. With spacing 10 and 6 and the 100 by 80 cell, the column origins are 0, 110 and 220 and the row origins are 0 and 86 before the offset. `GridSize` returns 320 by 166 for that layout, 300 by 160 with no spacing, an empty size before `Redraw`, and a width of 0 for zero columns. Assigning -1 to either property throws and leaves the previous value in place. A test can capture the positions by painting into a bitmap through a `PaintEventArgs` and checking frame pixels, since `OnPaint` is wired to the `Paint` event.

@@ -1,8 +1,9 @@
 /*
  * A panel that paints a grid of framed image cells. Redraw only stores the images, grid size, cell
  * size, image column width and offsets. Painting then lays out rows and columns and fills cells in
- * order, starting at the image offset. Redraw does not repaint, so a repaint must be requested
- * separately.
+ * order, starting at the image offset. Cells are separated by HorizontalSpacing pixels between
+ * columns and VerticalSpacing pixels between rows. Redraw does not repaint, so a repaint must be
+ * requested separately, and the same holds after the spacing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,49 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gap in pixels between neighbouring columns of cells. Must not be negative.
+		/// </summary>
 		public int HorizontalSpacing {
 			get { return _horizontalSpacing; }
-			set { _horizontalSpacing = value; }
-		}
-
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Horizontal spacing must not be negative.");
+				}
+				_horizontalSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between neighbouring rows of cells. Must not be negative.
+		/// </summary>
 		public int VerticalSpacing {
 			get { return _verticalSpacing; }
-			set { _verticalSpacing = value; }
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Vertical spacing must not be negative.");
+				}
+				_verticalSpacing = value;
+			}
 		}
 
 		public int ControlLimit {
 			get { return _controlLimit; }
 			set { _controlLimit = value; }
+		}
+
+		/// <summary>
+		/// Size in pixels of the whole grid stored by the last Redraw, including the spacing
+		/// between cells but not the vertical offset. Callers can use it to size scrolling.
+		/// </summary>
+		public Size GridSize {
+			get {
+				return new Size(
+					GetExtent(_cols, _size.Width, _horizontalSpacing),
+					GetExtent(_rows, _size.Height, _verticalSpacing));
+			}
 		}
 
 		#endregion
@@ -80,6 +111,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Stores what the next paint draws. The vertical offset is measured in pixels of the
+		/// grid, spacing between rows included. This does not repaint.
+		/// </summary>
 		public void Redraw(List<Image> images, int cols, int rows, Size size, int imgWidth, int vOffset, int imgOffset)
 		{
 			_images = images;
@@ -93,6 +128,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Length taken by count cells of the given length with one gap between each pair; there is
+		// no gap before the first cell or after the last one.
+		private static int GetExtent(int count, int cellLength, int spacing)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			return count * cellLength + (count - 1) * spacing;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnPaint(object sender, PaintEventArgs e)
@@ -100,6 +150,10 @@
 			try
 			{
 				long i = _imgOffset;
+				// Each cell is followed by the spacing gap, so the next column or row starts one
+				// cell size plus one gap further on.
+				int colStep = _size.Width + _horizontalSpacing;
+				int rowStep = _size.Height + _verticalSpacing;
 				// A negative start Y shifts the whole grid up by the vertical offset, so a row can
 				// be partly hidden at the top.
 				var point = new Point(0, -_vOffset);
@@ -144,10 +198,10 @@
 								e.Graphics.DrawImage(image, new Rectangle(point.X + deltaX + 1, point.Y + deltaY + 1, width, height));
 							}
 						}
-						point.X += _size.Width;
+						point.X += colStep;
 					}
 					point.X = 0;
-					point.Y += _size.Height;
+					point.Y += rowStep;
 				}
 			}
 			catch (Exception exception)
